MetricDataViewModelBase does not keep what it says about its metrics up to date. IsAggregated is decided in the constructor, so a series that starts empty or has its metrics replaced keeps reporting the old answer. Nothing states which period the loaded metrics cover, and listeners to IsUserCount hear nothing when the series' kind changes.

IsAggregated should describe the metrics currently held and be false once they are cleared. The earliest and latest measurement timestamps (UTC) should be readable too, empty without metrics. All of these, including IsUserCount, should announce changes, and replacing metrics should not announce an intermediate empty state.

The starting point is IsAggregated. The constructor sets it from metricsCollection.FirstOrDefault()?.IsAggregatedMetric ?? false, and the property has only a getter, so that answer is final. The comment above the assignment says as much: the value stays fixed even after later AddMetrics calls. Yet the same class offers AddMetrics with a replaceExistingMetrics flag and a public Clear, so the contents can change completely while the description of them cannot.

The worst case is a view model that is created before its data arrives. Take an empty collection in the constructor, then AddMetrics with two aggregated metrics measured at 08:00 and 09:00. FirstOrDefault gives null at construction, the fallback gives false, and false is what IsAggregated still returns after both metrics are in. With the new lines the same sequence gives true, with 08:00 as the first timestamp and 09:00 as the last, and one notification for each of the three properties.

The covered period is the second gap. The class already knows that every metric has a MeasureTimestampUtc, because that is the key it hands to the collection, but anyone who wants the range has to scan Metrics and work out when to scan again. It belongs next to IsAggregated: both are facts about the loaded metrics, and both need updating at exactly the same moments. I therefore treat them as one value with three parts rather than as three separately maintained fields.

IsUserCount has a milder form of the same problem. It is computed from MetricSerie.MetricKind on every read, so the value itself is never stale, but nothing raises a change for it. The series' property changes already arrive in the private OnMetricSeriePropertyChanged, which only passes them to the virtual hook. I raise IsUserCount there when the reported name is MetricKind. An empty or missing name conventionally means that any property may have changed, so I treat it the same way. Whether MetricKind is ever reassigned on a live series still has to be checked; if it is not, the extra branch simply stays quiet for named changes.

I put that notification in the private handler and not in the virtual method, because MetricStatisticsRowViewModel overrides the virtual one and may well not call the base. The private handler runs regardless of what a subclass does. It calls the hook first, so a subclass has already reacted by the time listeners are told about IsUserCount.

For the metrics facts, the obvious alternative is to listen to the observable Metrics collection and recompute on every change. I decide against it. It would rescan the whole collection for each addition, and it would depend on how the collection reports a range, which is decided elsewhere. AddMetrics already has each batch materialized, so folding the batch into the existing summary costs only the size of the batch. The price is that code writing straight to Metrics bypasses the summary; that probably does not happen, but it is worth a search.

Working from batches raises the question of duplicates, since the collection is keyed by timestamp and may drop or replace an item with a known key. For the period this makes no difference: a duplicate has a timestamp that is already inside the range, so the minimum and maximum come out the same whichever item wins. A count would not have that property, which is why I do not offer one.

For aggregation I keep the existing rule that the first metric decides. Adding to a series that already has metrics therefore does not change IsAggregated, just as today. The difference is only in what counts as first: after a clear or a replacement, it is the first metric of the new contents. An empty summary is recognised by its missing first timestamp, so no separate flag is needed.

A second example shows the period growing and then being replaced. Start with non-aggregated metrics at 10:00 and 11:00, then add 09:00 and 12:00 without replacing. Today IsAggregated is false and no range exists; with the change it stays false and the range goes from 10:00–11:00 to 09:00–12:00. Now replace everything with one aggregated metric at 00:00. Today the answer is still false, while the new lines give true and a range that starts and ends at 00:00.

Replacement needs some care. At present AddMetrics calls Clear when the flag is set. If Clear also resets the summary, replacing one aggregated set with another would announce true to false and then false to true, and listeners could do work for a state that nobody wanted. So I split the emptying of the two stores into a private helper. Clear uses it and then resets the summary, while AddMetrics uses it and afterwards compares the new summary with the old one. If the new batch is empty, the replacement ends in the same state as Clear.

The order within AddMetrics matters as well. The stores are still emptied before the incoming sequence is materialized, exactly as now. The summary is then set after Metrics.AddRange and before the subclass hook, so a subclass that reads IsAggregated while building its own storage gets the answer for the metrics it is being handed. ClearMetrics, on the other hand, runs while the summary still describes the outgoing metrics, both in Clear and in a replacement. One consequence I accept is that if materializing the new metrics throws in the middle of a replacement, the summary keeps describing the old ones until the next successful replacement or Clear.

All three parts are stored before any notification goes out. Otherwise a listener reacting to the first timestamp could read a last timestamp that belongs to the previous contents. Each property is announced only if its own value differs, in line with how the Active setter avoids redundant notifications. In the constructor I store the summary directly, as nobody can yet be listening to an instance that is still being built.

For existing users the surface stays compatible. IsAggregated remains a readable bool, and the signatures of AddMetrics, Clear and the abstract hooks do not change, so DataSeriesViewModel and MetricStatisticsRowViewModel keep their overrides as they are. What they can notice is that IsAggregated may now move during the lifetime of an instance, and in particular that it becomes false after Clear. A reader that relies on the old value surviving a clear would be relying on the very defect this removes.

A test can use a small concrete subclass with empty hooks. It should pin down the empty start followed by aggregated metrics, an addition that widens the range at both ends from an unsorted batch, and a Clear that gives false and two null timestamps. It should also record notifications: replacing aggregated metrics with others of the same range should raise nothing for these three properties, and a replacement that changes the aggregation should raise IsAggregated exactly once. Finally, a subclass that reads IsAggregated inside its AddMetrics hook should see the new value.

@@ -3,6 +3,8 @@
  * observable collection of metrics keyed by measurement timestamp, and it leaves the
  * series-specific storage to subclasses through ClearMetrics and AddMetrics. Property changes of
  * the series reach the overridable OnMetricSeriePropertyChanged through a weak subscription.
+ * IsAggregated and the first and last measurement timestamps describe the metrics currently held
+ * and are kept up to date, with change notifications, by AddMetrics and Clear.
  * SortComparer orders instances by their visual state's runtime sort order.
  */
 using System.Collections;
@@ -36,16 +38,14 @@
                 metricSerie,
                 OnMetricSeriePropertyChanged);
 
-        // Materialized once so that the collection and the aggregation check below read the same
-        // items.
+        // Materialized once so that the collection and the summary below read the same items.
         var metricsCollection = metrics.AsCollection();
         Metrics = new AddRangeObservableCollection<IMetric, DateTime>(
             metricsCollection,
             getItemIdFunc: x => x.MeasureTimestampUtc);
 
-        // Only the first metric decides this, and empty input gives false; the value stays fixed
-        // even after later AddMetrics calls.
-        IsAggregated = metricsCollection.FirstOrDefault()?.IsAggregatedMetric ?? false;
+        // Stored directly: nobody can listen to this instance yet.
+        _metricsSummary = default(MetricsSummary).Include(metricsCollection);
     }
 
     #endregion
@@ -76,11 +76,22 @@
 
     #region State
 
+    private MetricsSummary _metricsSummary;
+
     private void OnMetricSeriePropertyChanged(
         object? sender,
         PropertyChangedEventArgs? e)
     {
         OnMetricSeriePropertyChanged(e);
+
+        // IsUserCount is computed from the series' kind. An empty name means that any property may
+        // have changed.
+        var propertyName = e?.PropertyName;
+        if (string.IsNullOrEmpty(propertyName)
+            || propertyName == nameof(MetricSerie.MetricKind))
+        {
+            OnPropertyChanged(nameof(IsUserCount));
+        }
     }
 
     protected virtual void OnMetricSeriePropertyChanged(
@@ -93,8 +104,9 @@
         ICollection<IMetric> metricsCollection);
 
     /// <summary>
-    /// With replaceExistingMetrics set, Clear empties both Metrics and the subclass store first;
-    /// the new items then go to Metrics before the subclass hook gets the same collection.
+    /// With replaceExistingMetrics set, both Metrics and the subclass store are emptied first;
+    /// the new items then go to Metrics before the subclass hook gets the same collection. The
+    /// hook already sees IsAggregated and the timestamps of the new contents.
     /// </summary>
     public virtual void AddMetrics(
         IEnumerable<IMetric> metrics,
@@ -102,24 +114,102 @@
     {
         if (replaceExistingMetrics)
         {
-            Clear();
+            // Not Clear, which would announce an empty state in between.
+            ClearStores();
         }
 
         var metricsCollection = metrics.AsCollection();
         Metrics.AddRange(metricsCollection);
+
+        var baseSummary = replaceExistingMetrics ? default : _metricsSummary;
+        SetMetricsSummary(baseSummary.Include(metricsCollection));
+
         AddMetrics(metricsCollection);
     }
 
     public void Clear()
+    {
+        ClearStores();
+        SetMetricsSummary(default);
+    }
+
+    private void ClearStores()
     {
         Metrics.Clear();
         ClearMetrics();
+    }
+
+    private void SetMetricsSummary(MetricsSummary summary)
+    {
+        // Stored before the first notification, so that listeners never read a mix of old and new.
+        var previous = _metricsSummary;
+        _metricsSummary = summary;
+
+        if (previous.IsAggregated != summary.IsAggregated)
+        {
+            OnPropertyChanged(nameof(IsAggregated));
+        }
+
+        if (previous.FirstTimestampUtc != summary.FirstTimestampUtc)
+        {
+            OnPropertyChanged(nameof(FirstMeasureTimestampUtc));
+        }
+
+        if (previous.LastTimestampUtc != summary.LastTimestampUtc)
+        {
+            OnPropertyChanged(nameof(LastMeasureTimestampUtc));
+        }
     }
 
     public MetricSerie MetricSerie { get; }
     public bool IsUserCount => MetricSerie.MetricKind == MetricKind.UserCount;
     public AddRangeObservableCollection<IMetric, DateTime> Metrics { get; }
-    public bool IsAggregated { get; }
+
+    /// <summary>
+    /// Decided by the first metric of the current contents; false without metrics.
+    /// </summary>
+    public bool IsAggregated => _metricsSummary.IsAggregated;
+
+    /// <summary>Earliest measurement currently held, or null without metrics.</summary>
+    public DateTime? FirstMeasureTimestampUtc => _metricsSummary.FirstTimestampUtc;
+
+    /// <summary>Latest measurement currently held, or null without metrics.</summary>
+    public DateTime? LastMeasureTimestampUtc => _metricsSummary.LastTimestampUtc;
+
+    #endregion
+
+    #region Metrics Summary
+
+    // The default value describes an empty set of metrics.
+    private readonly record struct MetricsSummary(
+        bool IsAggregated,
+        DateTime? FirstTimestampUtc,
+        DateTime? LastTimestampUtc)
+    {
+        public MetricsSummary Include(IEnumerable<IMetric> metrics)
+        {
+            var summary = this;
+            foreach (var metric in metrics)
+            {
+                var timestamp = metric.MeasureTimestampUtc;
+                if (summary.FirstTimestampUtc is null)
+                {
+                    // Only the first metric decides whether the contents count as aggregated.
+                    summary = new MetricsSummary(metric.IsAggregatedMetric, timestamp, timestamp);
+                }
+                else if (timestamp < summary.FirstTimestampUtc)
+                {
+                    summary = summary with { FirstTimestampUtc = timestamp };
+                }
+                else if (timestamp > summary.LastTimestampUtc)
+                {
+                    summary = summary with { LastTimestampUtc = timestamp };
+                }
+            }
+
+            return summary;
+        }
+    }
 
     #endregion
 
